When the shortcut deletion fails, the critical error is turned into a warning and the shortcut count token is set to 0. The token is also 0 when the entry was not found, and when the entry simply had no shortcuts. A workflow therefore continues without being able to tell these cases apart.

Let later steps and conditions read from the activity, through a bindable DeletionOutcome property, whether the run failed, gave no result or completed, and whether it has reported at all. The token, the warning and the continue-on-failure behaviour must stay as they are.

ProcessResults turns a critical failure into a warning so that the workflow carries on. That is a deliberate choice, and the comment in the branch says so. The only figure it then derives for the rest of the workflow is shortcutCount, which starts at zero and is replaced only when a DeleteAllShortcutsTaskResult is found. The comment above it admits that the token ends up as 0 on failure and when the entry was not found. A result whose Count is 0 gives the same number, so three quite different endings collapse into one value.

This matters because the activity keeps the workflow running after a failure. If a later step archives or removes the entry on the assumption that its shortcuts are gone, a 0 is no proof of that. The warning helps someone who reads the tracking data afterwards, but a condition inside the workflow needs something it can evaluate. What is missing is the kind of ending, recorded next to the count.

I consider publishing a special count such as -1 on failure and reject it, because workflows that already use the token rightly expect 0 there. A second token is closer, but tokens are probably described through resources elsewhere, so it would need more than this class. Letting the error fault the workflow would overturn the documented intent. A dependency property fits better: the class is a workflow activity, the System.Workflow.ComponentModel types are what such properties are built from, and both rule conditions and bindings can read one. I prefer an enumeration to a failed flag, since a flag would still leave "no result" and "completed with zero" looking alike.

The order of work in ProcessResults is the delicate part. The warning branch clears both the flag and the error, so by the time the result is fetched there is no trace of the failure. I therefore have to note whether CriticalError is set before that branch runs. I test only the error and not ThrowCriticalError: an error that is present but not marked for throwing skips the warning branch, yet the run still did not go cleanly, and reporting it as completed or empty would mislead. The branch condition itself stays as it is, so which errors become warnings does not change.

Take a run with ThrowCriticalError true, a CriticalError and no result. Today shortcutCount is 0 and nothing else is recorded on the activity; with the new lines it is still 0 and DeletionOutcome is Failed. Take a result with Count 0 and no error: the number is again 0, but DeletionOutcome is Completed. With neither error nor result the count is 0 and the outcome is NoResult. A result with Count 3 gives 3 and Completed. If an error and a result come together, Failed wins while the count still comes from the result, because a partial deletion should not pass for a finished one.

Before any results are processed the property holds None, which I give as the explicit default in its metadata. If preparing the options throws, ProcessResults probably never runs and None remains, which is truthful. I set the outcome before the token service is fetched and before the base method is called, so it is recorded even if one of those later steps throws. The setter stays public, as is usual for a property that is to be bound, and every pass through ProcessResults overwrites the value.

DeleteAllShortcutsActivityProxy refers to this class only by type in its ProxyFor attribute, so it keeps compiling. Whether the proxy has to expose the new property before it appears in a designer still has to be checked. Tests should pin down the four combinations of error and result, the case of an error with ThrowCriticalError false, and the None default on a fresh activity. They should also assert that the count and the warning are the same as before in each case.

@@ -9,6 +9,22 @@
     /// </summary>
     public sealed class DeleteAllShortcutsTaskActivity : SingleEntryTaskObnevioActivityBase
     {
+        /// <summary>
+        /// Identifies the <see cref="DeletionOutcome"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DeletionOutcomeProperty = DependencyProperty.Register(
+            "DeletionOutcome", typeof(ShortcutDeletionOutcome), typeof(DeleteAllShortcutsTaskActivity),
+            new PropertyMetadata(ShortcutDeletionOutcome.None));
+
+        /// <summary>
+        /// Gets or sets how the deletion ended. The activity sets it when it processes its results.
+        /// </summary>
+        public ShortcutDeletionOutcome DeletionOutcome
+        {
+            get { return (ShortcutDeletionOutcome)GetValue(DeletionOutcomeProperty); }
+            set { SetValue(DeletionOutcomeProperty, value); }
+        }
+
         /// <summary>
         /// Gets the task options.
         /// </summary>
@@ -28,6 +44,9 @@
 
         protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults results)
         {
+            // Noted first because the error is cleared below once it is tracked as a warning.
+            bool hasFailed = results.CriticalError != null;
+
             // If an exception has been thrown, track it as a warning
             if ( results.ThrowCriticalError && ( results.CriticalError != null ) )
             {
@@ -42,10 +61,18 @@
             DeleteAllShortcutsTaskResult deleteUnsubscribeResult = results.GetFirstResult<DeleteAllShortcutsTaskResult>();
 
             // Stays zero when no result was produced, so the token is still set, to 0, on failure
-            // or when the entry was not found.
+            // or when the entry was not found. DeletionOutcome tells these cases apart.
             int shortcutCount = 0;
             if ( deleteUnsubscribeResult != null )
                 shortcutCount = deleteUnsubscribeResult.Count;
+
+            // A failure takes precedence over a result, which may then be only partial.
+            if ( hasFailed )
+                DeletionOutcome = ShortcutDeletionOutcome.Failed;
+            else if ( deleteUnsubscribeResult != null )
+                DeletionOutcome = ShortcutDeletionOutcome.Completed;
+            else
+                DeletionOutcome = ShortcutDeletionOutcome.NoResult;
 
             // Set token
             ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
@@ -58,4 +85,19 @@
             base.ProcessResults(executionContext, results);
         }
     }
+
+    /// <summary>
+    /// Tells how a run of <see cref="DeleteAllShortcutsTaskActivity"/> ended.
+    /// </summary>
+    public enum ShortcutDeletionOutcome
+    {
+        /// <summary>No results have been processed yet.</summary>
+        None = 0,
+        /// <summary>The deletion ran; the entry may have had no shortcuts.</summary>
+        Completed,
+        /// <summary>There was neither an error nor a result, e.g. the entry was not found.</summary>
+        NoResult,
+        /// <summary>A critical error occurred.</summary>
+        Failed
+    }
 }
